A server.config next to the assembly can point the client at a local test server, but only by host name. Such a server usually has its own CA, and the file cannot supply one or set the inactivity timeout. Parse also accepts certificate file names, yet leaves the certificate text empty, so they are useless. Let server.config carry the same Certificates and ClientSettings sections as the built-in configuration, falling back to built-in values for whatever it omits. Certificates named by file must really be loaded, failing clearly if unusable. Host-only files must work as before.

The static constructor reads server.config, takes the element named MelvolinServer and assigns its trimmed InnerText to PortalRootServer. Nothing else in that file has any effect. GetClientParameters then swaps that host into the embedded XML and hands the document to Parse, so the certificates and client settings are always the built-in ones, whatever the developer writes beside the assembly.

For a test server that is half a feature. The host can be redirected, but the CA certificates stay those of the regular portal, and a test machine probably has a certificate issued by some other CA. The only way to supply one today is to rebuild with a different embedded text.

There is a second gap in Parse that gets in the way. It reads CaCertificateFileHub and CaCertificateFileWebserver, and when one is set it skips the inline element and leaves the text as string.Empty. The name is stored, but the file is never opened here. GetWebserverCertificate converts only CaCertificateWebserver, so with a file name it is handed an empty string. The client likewise builds its hub certificate straight from CaCertificateHub.

That last fact decides where the loading belongs. I could read the file lazily in GetWebserverCertificate, but the hub certificate has no such method, and its consumer reads the text field directly. If Parse fills the text field in both cases, every existing consumer works without change, and the file name field simply records where the text comes from. The constructor keeps its signature and does no reading itself.

For the format I reuse the vocabulary Parse already understands: a Certificates section with BaseDir, the two file attributes or the two inline elements, and a ClientSettings section with InactivityTimeoutSeconds. Inventing separate attributes on MelvolinServer would mean a second set of names for the same values. With the shared names, the work is to lay the sections over the embedded document and let Parse interpret the result.

The awkward part is that the host is the InnerText of the whole root element, and InnerText includes the text of children. Take MelvolinServer containing testbox:8443 followed by a Certificates section with an inline CaCertificateHub. Today the host becomes testbox:8443 with the entire PEM text glued on, and the resulting URI is nonsense. I therefore cut the two known sections out before reading InnerText, which gives testbox:8443. Reading only direct text nodes would be tidier, but a file that wraps its host in some child element works today and would stop working.

An empty host needs some care. Today an empty MelvolinServer element is taken as given, and I leave that alone. A file with only a ClientSettings section, however, also has empty host text, and there the sensible reading is that the host is not being overridden. So the host is assigned when it is non-empty or when neither section exists. With InactivityTimeoutSeconds="30" and no host, PortalRootServer stays at the default and the parsed timeout is 30 rather than 0.

I merge each certificate on its own. Someone may need a different hub CA while the webserver certificate stays valid, and replacing the whole Certificates element would make Parse fail on the one left out. A non-empty file attribute is copied over, otherwise an inline element replaces the embedded one, otherwise the built-in certificate remains. The file attribute winning over inline text matches the precedence Parse already has.

Relative names need a fixed anchor. Resolving them against the working directory would make the same server.config behave differently depending on how the host program starts, so BaseDir is combined with the directory of the assembly. With no BaseDir, hub.pem is looked up beside server.config; with BaseDir="certs" it is looked up in the certs folder there. A rooted BaseDir passes through Path.Combine unchanged. A direct call to Parse keeps its own BaseDir, and without one a relative file name follows the working directory.

The static constructor only keeps the root element as text; the merging happens in GetClientParameters. Opening certificate files during type initialization would turn a mistyped name into a TypeInitializationException on every later use, which hides the real cause. This way the file error surfaces directly from GetClientParameters. Storing text rather than an XmlElement also means each call works on documents of its own, so no mutable document is shared between callers.

For the file contents I accept PEM, because the inline text is PEM and goes to the same helper. PEM files often have a readable dump or further certificates around the block, and I do not want to depend on how CertificateHelper treats that, so only the first block from its BEGIN marker to its END marker is returned. Line breaks are normalized to a single newline, as XML loading does for inline text. A file without a complete block raises an InvalidDataException naming the path; a missing file raises the usual exception from File.ReadAllText.

This does change Parse for a caller passing a document with a file name: CaCertificateHub or CaCertificateWebserver becomes the loaded text instead of an empty string, and an unreadable file now throws. That is the purpose of the work, since the empty string is of no use to anything that builds a certificate. Documents with inline certificates still get InnerText exactly as before, untrimmed.

The timeout has one open point. The value arrives in InactivityTimeoutSeconds through the existing Parse logic, but whether the connection code honours a non-zero value still has to be checked before anyone relies on it. I import the ClientSettings section whole, because the embedded configuration has no counterpart to merge with, as the comment in Parse already says.

Tests should pin the compatible cases first: a host-only file yields the same host and the built-in certificates, and an empty element is still taken as given. Then a hub file alone should give the file's block in CaCertificateHub while the webserver text stays built in. Beyond that I want inline overrides, a relative BaseDir, a sections-only file keeping the default host, a file with text around the PEM block, and a file with no block at all. The Parse cases need only a temporary directory; the server.config ones probably need a separate process, since the static constructor runs once.

@@ -1,11 +1,13 @@
 /*
  * Builds the connection settings the client starts from. An embedded XML configuration holds the
- * connect API address and two CA certificates as PEM text, and the static constructor may swap in
- * a portal host read from a server.config file beside the assembly. GetClientParameters puts that
- * host into the embedded text, loads it as XML and hands it to Parse. Parse reads the URI, the
- * certificate base directory, each certificate as a file name or inline text, and an optional
- * inactivity timeout. The constructor splits the URI into an authority root and a relative API
- * path, and the AKey path and webserver certificate are derived from the stored fields on demand.
+ * connect API address and two CA certificates as PEM text. A server.config file beside the
+ * assembly may name another portal host and may bring its own Certificates and ClientSettings
+ * sections; the static constructor takes in both. GetClientParameters puts the host into the
+ * embedded text, loads it as XML, lays the sections over it and hands the result to Parse. Parse
+ * reads the URI, the certificate base directory, each certificate from a file or from inline text,
+ * and an optional inactivity timeout. The constructor splits the URI into an authority root and a
+ * relative API path, and the AKey path and webserver certificate are derived from the stored
+ * fields on demand.
  */
 using System;
 using System.IO;
@@ -121,6 +123,22 @@
         /// </summary>
         internal static string PortalRootServer = DefaultPortalRootServer;
 
+        private const string ServerConfigRoot = "MelvolinServer";
+        private const string CertificatesSection = "Certificates";
+        private const string ClientSettingsSection = "ClientSettings";
+
+        /// <summary>
+        /// Root element of server.config as text, or null when the file is absent or has neither
+        /// a Certificates nor a ClientSettings section. It is kept as text so that every
+        /// GetClientParameters call works on a document of its own.
+        /// </summary>
+        private static readonly string ServerConfigXml;
+        /// <summary>
+        /// Directory of server.config, the anchor for a relative BaseDir. Set together with
+        /// ServerConfigXml.
+        /// </summary>
+        private static readonly string ServerConfigDirectory;
+
         /// <summary>
         /// Holds only the scheme, host and port of the connect API URI, with no path. Unlike the
         /// other fields, it is not readonly.
@@ -133,11 +151,14 @@
         public readonly Uri ConnectApiUri;
         public readonly string CertificateBaseDirectory;
         /// <summary>
-        /// Empty when the hub certificate came inline from the configuration; when it is set,
-        /// CaCertificateHub is empty. CaCertificateFileWebserver and CaCertificateWebserver follow
-        /// the same rule.
+        /// Name of the file the hub certificate was read from, or empty when the certificate came
+        /// inline from the configuration. CaCertificateFileWebserver follows the same rule.
         /// </summary>
         public readonly string CaCertificateFileHub;
+        /// <summary>
+        /// PEM text of the hub certificate. Parse fills it whether the certificate came from a
+        /// file or inline, and does the same for CaCertificateWebserver.
+        /// </summary>
         public readonly string CaCertificateHub;
         public readonly string CaCertificateFileWebserver;
         public readonly string CaCertificateWebserver;
@@ -151,32 +172,53 @@
         /// Runs once, before the type is first used, so the override is in place before any
         /// GetClientParameters call. An unreadable or malformed server.config throws here, and the
         /// runtime reports that as a TypeInitializationException for every later use of the type.
+        /// Certificate files named in server.config are not opened here, so a wrong name shows up
+        /// as a plain file error from GetClientParameters.
         /// </summary>
         static MelvolinClientInitParameters()
         {
             // check that an server.config instructs to use a local test server
             string localPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Only a "server.config" beside the executing assembly is read; its root element must
-            // be named MelvolinServer, and its text replaces the portal host for every later
-            // GetClientParameters call.
+            // be named MelvolinServer. Its text replaces the portal host, and its sections are
+            // laid over the embedded configuration, for every later GetClientParameters call.
             string probingFile = Path.Combine(localPath, "server.config");
             if (File.Exists(probingFile))
             {
                 var xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(File.ReadAllText(probingFile));
-                string serverHostname = xmlDoc["MelvolinServer"]?.InnerText.Trim();
-                // A missing root element leaves the default host in place; an empty one is taken
-                // as given. The text is trimmed, so the host may stand on its own indented line.
-                if (serverHostname != null)
+                XmlElement server = xmlDoc[ServerConfigRoot];
+                // A missing root element leaves all built-in settings in place.
+                if (server != null)
                 {
-                    PortalRootServer = serverHostname;
+                    // InnerText covers child elements too, so the sections are cut out before the
+                    // host is read. The full text has to be taken first.
+                    string serverXml = server.OuterXml;
+                    bool hasCertificates = RemoveSection(server, CertificatesSection);
+                    bool hasClientSettings = RemoveSection(server, ClientSettingsSection);
+                    bool hasSections = hasCertificates || hasClientSettings;
+                    if (hasSections)
+                    {
+                        ServerConfigXml = serverXml;
+                        ServerConfigDirectory = localPath;
+                    }
+
+                    // An empty host next to a section means that only the sections are overridden;
+                    // without any section it is taken as given. The text is trimmed, so the host
+                    // may stand on its own indented line.
+                    string serverHostname = server.InnerText.Trim();
+                    if (serverHostname.Length > 0 || !hasSections)
+                    {
+                        PortalRootServer = serverHostname;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Produces a fresh value on each call from the embedded configuration, using
-        /// PortalRootServer as it stands at call time.
+        /// PortalRootServer as it stands at call time and the sections found in server.config.
+        /// Certificate files are read anew on each call.
         /// </summary>
         internal static MelvolinClientInitParameters GetClientParameters()
         {
@@ -194,7 +236,75 @@
             // which is only the ServerConnection Uri attribute. An override host keeps the same
             // scheme and API path.
             doc.LoadXml(MelvolinClientConf.Replace(DefaultPortalRootServer, PortalRootServer));
+            if (ServerConfigXml != null)
+            {
+                ApplyServerConfig(doc);
+            }
             return Parse(doc);
+        }
+
+        /// <summary>
+        /// Lays the sections of server.config over the embedded configuration. Whatever the
+        /// sections leave out keeps its built-in value.
+        /// </summary>
+        private static void ApplyServerConfig(XmlDocument configuration)
+        {
+            var serverDoc = new XmlDocument();
+            serverDoc.LoadXml(ServerConfigXml);
+            XmlElement server = serverDoc[ServerConfigRoot];
+            XmlElement root = configuration["Configuration"];
+
+            XmlElement certificates = server[CertificatesSection];
+            if (certificates != null)
+            {
+                XmlElement target = root["ServerConnection"][CertificatesSection];
+                // A relative or missing BaseDir is anchored at server.config, not at the working
+                // directory. Path.Combine returns a rooted BaseDir unchanged.
+                target.SetAttribute(
+                    "BaseDir",
+                    Path.Combine(ServerConfigDirectory, certificates.GetAttribute("BaseDir")));
+                OverrideCertificate(certificates, target, "CaCertificateFileHub", "CaCertificateHub");
+                OverrideCertificate(certificates, target, "CaCertificateFileWebserver", "CaCertificateWebserver");
+            }
+
+            XmlElement clientSettings = server[ClientSettingsSection];
+            if (clientSettings != null)
+            {
+                // The embedded configuration has no such section, so there is nothing to merge.
+                root.AppendChild(configuration.ImportNode(clientSettings, true));
+            }
+        }
+
+        /// <summary>
+        /// Takes over one certificate, with the same precedence as Parse: a file name wins over
+        /// inline text. With neither in the source, the target keeps its certificate.
+        /// </summary>
+        private static void OverrideCertificate(XmlElement source, XmlElement target, string fileAttribute, string inlineElement)
+        {
+            string fileName = GetAttribute(source, fileAttribute, "");
+            XmlElement inline = source[inlineElement];
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                target.SetAttribute(fileAttribute, fileName);
+            }
+            else if (inline != null)
+            {
+                target.ReplaceChild(target.OwnerDocument.ImportNode(inline, true), target[inlineElement]);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a section out of its parent and tells whether it was there.
+        /// </summary>
+        private static bool RemoveSection(XmlElement parent, string sectionName)
+        {
+            XmlElement section = parent[sectionName];
+            if (section == null)
+            {
+                return false;
+            }
+            parent.RemoveChild(section);
+            return true;
         }
 
         /// <summary>
@@ -202,9 +312,9 @@
         /// </summary>
         /// <param name="connectApiUri">Absolute URI of the connection API</param>
         /// <param name="certificateBaseDirectory">Local path of the certificate directory</param>
-        /// <param name="caCertificateFileHub">Filename of the ca certificate</param>
+        /// <param name="caCertificateFileHub">Filename the ca certificate was read from, not opened here</param>
         /// <param name="caCertificateHub">CA certificate in string format</param>
-        /// <param name="caCertificateFileWebserver">Filename of the ca certificate</param>
+        /// <param name="caCertificateFileWebserver">Filename the ca certificate was read from, not opened here</param>
         /// <param name="caCertificateWebserver">CA certificate in string format</param>
         /// <param name="inactivityTimeoutSeconds">Timeout value to detect inactivity of the backend server</param>
         public MelvolinClientInitParameters(Uri connectApiUri, string certificateBaseDirectory, string caCertificateFileHub, string caCertificateHub, string caCertificateFileWebserver, string caCertificateWebserver, int inactivityTimeoutSeconds)
@@ -245,29 +355,19 @@
             // Certificates is required as well; it is dereferenced below without a null check.
             XmlElement certificates = node["Certificates"];
 
-            // A non-empty CaCertificateFileHub attribute wins, and the inline CaCertificateHub
-            // element is then not read at all. With no attribute, or an empty one, the inline
-            // element must exist.
+            // A non-empty file attribute wins, and the inline element is then not read at all.
+            // The rule applies to each certificate on its own, so one may come from a file and
+            // the other inline.
             string caCertificateFileHub = GetAttribute(certificates, "CaCertificateFileHub", "");
-            string caCertificateStringHub = string.Empty;
-            if (string.IsNullOrEmpty(caCertificateFileHub))
-            {
-                // InnerText returns the PEM block together with the newlines and indentation
-                // around it, and the text is passed on untrimmed.
-                caCertificateStringHub = certificates["CaCertificateHub"].InnerText;
-            }
-
-            // Same rule as for the hub certificate, applied on its own, so one certificate may
-            // come from a file and the other inline.
+            string caCertificateStringHub =
+                ReadCertificateText(certificates, caCertificateFileHub, "CaCertificateHub");
+
             string caCertificateFileWebserver = GetAttribute(certificates, "CaCertificateFileWebserver", "");
-            string caCertificateStringWebserver = string.Empty;
-            if (string.IsNullOrEmpty(caCertificateFileWebserver))
-            {
-                caCertificateStringWebserver = certificates["CaCertificateWebserver"].InnerText;
-            }
+            string caCertificateStringWebserver =
+                ReadCertificateText(certificates, caCertificateFileWebserver, "CaCertificateWebserver");
 
             // Stays 0 unless a ClientSettings element exists. The embedded configuration has none,
-            // so with an ordinary host name GetClientParameters yields 0.
+            // so GetClientParameters yields 0 unless server.config brings one.
             int inactivityTimeoutSeconds = 0;
             if (configuration["Configuration"]["ClientSettings"] != null)
             {
@@ -305,8 +405,41 @@
         }
 
         /// <summary>
-        /// Uses only the inline text. This method does not read the file named in
-        /// CaCertificateFileWebserver.
+        /// Returns the PEM text of one certificate. Without a file name the inline element must
+        /// exist. A file name is taken relative to BaseDir, and the file must hold a PEM block.
+        /// </summary>
+        private static string ReadCertificateText(XmlElement certificates, string fileName, string inlineElement)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // InnerText returns the PEM block together with the newlines and indentation
+                // around it, and the text is passed on untrimmed.
+                return certificates[inlineElement].InnerText;
+            }
+
+            const string beginMarker = "-----BEGIN CERTIFICATE-----";
+            const string endMarker = "-----END CERTIFICATE-----";
+
+            string path = Path.Combine(certificates.GetAttribute("BaseDir"), fileName);
+            string text = File.ReadAllText(path);
+
+            // PEM files may carry a readable dump or further certificates around the block; only
+            // the first block is used.
+            int begin = text.IndexOf(beginMarker, StringComparison.Ordinal);
+            int end = begin < 0 ? -1 : text.IndexOf(endMarker, begin, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("The file {0} does not contain a PEM certificate.", path));
+            }
+
+            // XML loading turns line breaks into \n for inline text; do the same here.
+            return text.Substring(begin, end + endMarker.Length - begin).Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Converts the stored text, which Parse has already loaded if the certificate was named
+        /// by file. This method itself opens no file.
         /// </summary>
         public X509Certificate GetWebserverCertificate()
         {
